Each legend event in LegendBaseDescriptionMetadata is described by two hand-written entries that repeat the event name three times and the event type family twice. The argument types those entries refer to are registered in a separate list, and only a comment says the two agree. A new or renamed event can easily end up with mismatched names or an unregistered argument type. We want each event stated once, with its argument type's registration tied to it, so the parts cannot drift apart. Every key, value and registration, and their order, must stay exactly as today.

FillMetadata writes twelve string entries for six legend events. Each event has a key ending in Ref, whose value is EventRef, a handler type and a camel-cased event name joined by colons, and a second key with @args appended, whose value is the argument type. So LegendItemMouseMove is spelled in the first key, again in camel case inside the value, and again in the second key, while LegendMouse appears once as a handler and once as an args type. Nothing but care keeps those copies in agreement.

The second half of the problem sits in EnsureMetadata. After marking the metadata as seen, it registers three event-argument types by name, and a comment promises that they cover every @args value FillMetadata sets. That promise is true now, but it is maintained by hand in a different method. If someone adds a seventh event with a fourth argument type and forgets the registration, this file still compiles and the @args entry names a type that this class never registers.

What the entries really express is a small grouping: one event-argument type, the way to register it, and the events that carry it. I want that grouping to be the only thing anyone writes down. A private EventGroup holds the common type prefix, a delegate that registers the argument type, and the event names. EnsureMetadata walks the groups to register, and FillMetadata walks the same groups to write entries, so an event cannot be listed without a registration next to it.

A lighter option is a helper that takes the dictionary, a prefix and an event name and writes the pair. It would remove the repeated spelling, but the registrations would stay a separate list guarded by a comment, which is the more dangerous half. Going the other way and finding the registering classes by reflection from the prefix would turn a compile-time reference into a string lookup, which is worse than what is there now. Keeping a direct call inside each group leaves the compiler checking that the class exists.

The strings have to come out identical. For LegendItemMouseMove in the LegendMouse group, the present lines give LegendItemMouseMoveRef the value EventRef:LegendMouseEventHandler:legendItemMouseMove, and LegendItemMouseMoveRef@args the value LegendMouseEventArgs. The new loop appends Ref to the name, puts EventHandler after the prefix, lowers the first letter of the name, and sets the @args key to the prefix plus EventArgs, which yields the same two pairs. LegendTextContentChanged behaves the same way, ending in legendTextContentChanged and LegendTextContentChangedEventArgs. I lower the letter with ToLowerInvariant, because a culture-sensitive conversion has no business in a metadata key.

Order is worth holding on to as well, since something may enumerate the dictionary. The existing events already run in contiguous blocks by argument type: the two button events, then enter, leave and move, then text content changed. Listing the groups in that sequence therefore preserves the insertion order of all twelve entries, and RegisterOtherMetadata still runs after them. It also preserves the registration order of button, mouse and text. Registration still comes after MarkSeen, which I leave alone, as it probably guards against repeated work when types refer to each other.

LegendDescriptionMetadata calls both FillMetadata with its own dictionary and Register, so those two signatures stay as they are. The group table is static and read-only, and FillMetadata only reads from it, so filling a second dictionary shares nothing mutable with the first. The table's delegates do nothing until EnsureMetadata invokes them, so merely filling a dictionary does not start registering argument types. I write them as lambdas that make the same Register call as today, and the Action type needs the System import.

There is a cost. Searching the source for a full key such as LegendItemMouseEnterRef, or for the camel-cased legendItemMouseEnter with case matching on, no longer lands on this class, because those strings are assembled. The plain event name still does. The scheme also assumes that handler and args types share a prefix and that the script name differs from the event name only in its first letter. All six events fit that, and one that did not would need the group to carry more than a prefix.

A test should call FillMetadata on an empty dictionary and compare the twelve event entries with literal expected strings, not with strings built by the same rule, since otherwise a mistake in the rule would hide itself. It should also check that every @args value has a matching registration after Register is called on a fresh context; how to observe that depends on what TypeDescriptionContext offers, which still has to be checked.

@@ -5,6 +5,7 @@
  * LegendDescriptionMetadata calls Register here and also copies these entries into its own
  * dictionary through FillMetadata.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -12,6 +13,17 @@
 public class LegendBaseDescriptionMetadata {
 	
 	static Dictionary<string, string> _metadata;
+
+	// The legend events, grouped by event-argument type. Entries are written and argument types
+	// are registered in the order given here.
+	static readonly EventGroup[] _eventGroups = {
+		new EventGroup("LegendMouseButton", context => LegendMouseButtonEventArgsDescriptionMetadata.Register(context),
+			"LegendItemMouseLeftButtonDown", "LegendItemMouseLeftButtonUp"),
+		new EventGroup("LegendMouse", context => LegendMouseEventArgsDescriptionMetadata.Register(context),
+			"LegendItemMouseEnter", "LegendItemMouseLeave", "LegendItemMouseMove"),
+		new EventGroup("LegendTextContentChanged", context => LegendTextContentChangedEventArgsDescriptionMetadata.Register(context),
+			"LegendTextContentChanged")
+	};
 
 	private static void RegisterOtherMetadata(Dictionary<string, string> metadata) {
 
@@ -32,13 +44,11 @@
 		
 		context.MarkSeen(_metadata);
 		
-			// The three event-argument types registered here cover every @args value set in
-			// FillMetadata. The mouse-button type serves both the left-button down and up events.
-			LegendMouseButtonEventArgsDescriptionMetadata.Register(context);
-		
-			LegendMouseEventArgsDescriptionMetadata.Register(context);
-		
-			LegendTextContentChangedEventArgsDescriptionMetadata.Register(context);
+		// FillMetadata takes its @args values from the same groups, so each one is covered here.
+		foreach (EventGroup eventGroup in _eventGroups)
+		{
+			eventGroup.RegisterArgs(context);
+		}
 		
 	}
 	
@@ -49,23 +59,15 @@
 	internal static void FillMetadata(Dictionary<string, string> metadata)
 	{
 	
-			metadata["LegendItemMouseLeftButtonDownRef"] = "EventRef:LegendMouseButtonEventHandler:legendItemMouseLeftButtonDown";
-			metadata["LegendItemMouseLeftButtonDownRef@args"] = "LegendMouseButtonEventArgs";
-		
-			metadata["LegendItemMouseLeftButtonUpRef"] = "EventRef:LegendMouseButtonEventHandler:legendItemMouseLeftButtonUp";
-			metadata["LegendItemMouseLeftButtonUpRef@args"] = "LegendMouseButtonEventArgs";
-		
-			metadata["LegendItemMouseEnterRef"] = "EventRef:LegendMouseEventHandler:legendItemMouseEnter";
-			metadata["LegendItemMouseEnterRef@args"] = "LegendMouseEventArgs";
-		
-			metadata["LegendItemMouseLeaveRef"] = "EventRef:LegendMouseEventHandler:legendItemMouseLeave";
-			metadata["LegendItemMouseLeaveRef@args"] = "LegendMouseEventArgs";
-		
-			metadata["LegendItemMouseMoveRef"] = "EventRef:LegendMouseEventHandler:legendItemMouseMove";
-			metadata["LegendItemMouseMoveRef@args"] = "LegendMouseEventArgs";
-		
-			metadata["LegendTextContentChangedRef"] = "EventRef:LegendTextContentChangedEventHandler:legendTextContentChanged";
-			metadata["LegendTextContentChangedRef@args"] = "LegendTextContentChangedEventArgs";
+		foreach (EventGroup eventGroup in _eventGroups)
+		{
+			foreach (string eventName in eventGroup.EventNames)
+			{
+				string camelName = char.ToLowerInvariant(eventName[0]) + eventName.Substring(1);
+				metadata[eventName + "Ref"] = "EventRef:" + eventGroup.TypePrefix + "EventHandler:" + camelName;
+				metadata[eventName + "Ref@args"] = eventGroup.TypePrefix + "EventArgs";
+			}
+		}
 	
 		RegisterOtherMetadata(metadata);
 	}
@@ -76,6 +78,21 @@
 		
 		context.Register("LegendBase", _metadata);
 	}
+
+	// Events whose handler and argument types share a prefix, as in <prefix>EventHandler.
+	private sealed class EventGroup
+	{
+		public readonly string TypePrefix;
+		public readonly Action<TypeDescriptionContext> RegisterArgs;
+		public readonly string[] EventNames;
+
+		public EventGroup(string typePrefix, Action<TypeDescriptionContext> registerArgs, params string[] eventNames)
+		{
+			TypePrefix = typePrefix;
+			RegisterArgs = registerArgs;
+			EventNames = eventNames;
+		}
+	}
 }
 
 }
